When a plot turns down a tower, nobody can learn why. CanBuild gives the same false for a plot that is switched off, still building, at its tower limit or blocking that tower type, and BuildTower quietly does nothing in all four cases. CanHellFire blurs an empty plot with an unavailable one in the same way.

Let game code ask a plot what stands in the way of a tower or of hell fire, and be told when BuildTower turns a tower away, with its type and the cause. The player can then get a useful message. Existing yes/no answers and successful builds must stay as they are.

The plot already knows exactly why it says no, and throws that knowledge away. CanBuild joins Active, the tower count against StaticSetup.maxCountCombineTower, and the ListTowerBlock lookup into one boolean. Active is itself two facts joined together, the data part being active and the build part not being busy. So four different situations come out as a single false.

BuildTower makes this worse, because it consults CanBuild and, on a false, simply falls through. It returns nothing and signals nothing. A caller that drops a tower on a plot can ask CanBuild beforehand, but even then it only learns that the drop will fail. For a player those cases are very different: a plot still building needs a moment's patience, a full one needs another plot, and a blocked type needs another tower.

CanHellFire has a smaller version of the same gap. It needs at least one tower and an Active plot, and it answers false alike for a bare plot and for one that is mid-build. Since it leans on the same Active property, it makes sense to solve both together rather than give building a reason and leave hell fire mute.

The cheapest idea would be for the interested caller to repeat the checks itself: read Active, compare the list count, look at the block list. I reject that because the rules then live in two places and drift apart, and because the split inside Active between switched off and building comes from two parts this class holds in private fields. The rule belongs where it is evaluated today.

Changing BuildTower to return a result is tempting too, but the class implements several interfaces and this method is very probably declared on one of them as void, so a new return type would not compile against it. I keep the signature and add a callback that fires on refusal. The file already has a precedent in onChangeRanger, an Action exposed as a property, so onRefuseBuild follows that form and carries the tower type together with the reason.

For the reason itself I want an enum, TowerLand_Refusal, rather than a text. Wording is a matter for the interface layer and may need translating, while an enum can be switched on and compared in a test. Its values are none, inactive, building, full, blocked and empty. The last one only ever comes from the hell fire question, and full and blocked only from the build question; one shared enum still seems better than two that overlap in three members.

The boolean members then become the short form of the reasoned ones. WhyNotBuild holds the rules and CanBuild asks whether its answer is none; WhyNotHellFire and CanHellFire pair up the same way, and a private WhyNotActive sits under Active. With a single source for each rule, the yes/no answer and the explanation cannot disagree. That matters because the hint part gates its build and hell fire markers on CanBuild and CanHellFire, and those must keep showing exactly when they do now.

Order deserves care. The present CanBuild expression short-circuits: data active, then not building, then count, then block list. I keep that sequence, so a later collection is still only read when the earlier conditions pass. CanHellFire looks at the count before Active, so WhyNotHellFire reports empty before it looks at the activity state. Keeping both orders means no new read happens on a path that skips it today.

The price of that order is that only the first obstacle is named. A plot that is building and will also be full answers building now, and full once the build ends. I considered reporting the lasting obstacles first, or collecting all of them as flags, but either would touch the list and the block list on plots that are inactive, where CanBuild reads neither at present. The enum's summary states the first-obstacle rule plainly, so that a message author does not promise too much.

Take a maximum of 2, the figure the existing comment uses, and an active, idle plot holding 2 towers. Today CanBuild evaluates 2 < 2, gives false, and a BuildTower call ends with no trace. Under the new rules WhyNotActive gives none, 2 >= 2 holds, and WhyNotBuild gives full. CanBuild is still false and still nothing is built, but onRefuseBuild receives the tower's type and full.

Now take a plot with 1 tower whose build part reports IsBuilding. Today Active is false, so both CanBuild and CanHellFire are false with no hint as to which condition failed. Afterwards both reasoned answers are building, and both booleans remain false. With 0 towers on an idle, active plot, hell fire answers empty while a tower whose type is not blocked gets none, provided the maximum is above zero, and is passed to the build part just as before.

The callback has a few edges. It is null until someone subscribes, so it is invoked conditionally and a plot without listeners behaves as it does now. It runs last in BuildTower, which means a listener that sells the plot or tries another tower does not disturb any half-finished work. An exception thrown by a listener would reach BuildTower's caller, and I leave that alone rather than swallow it. Merely asking CanBuild or WhyNotBuild raises nothing, otherwise every hint check would look like a failed drop.

Two neighbours stay as they are in behaviour. SellTower resets the parts, but the listeners belong to the plot and not to the towers being sold, so they survive a sale, and I say so there. HellFire forwards without consulting CanHellFire today; putting a gate on it would change what callers get, so I only note that asking first is the caller's job. WhyNotBuild, WhyNotHellFire and onRefuseBuild live on TowerLand itself, so code holding just an interface needs the concrete component.

Tests should pin each reason separately: inactive after the data part is off, building during a timed build, full at the maximum, blocked for a type in ListTowerBlock, and empty for hell fire on a bare plot. Each should also assert that the matching boolean is false, and that none goes with true. For the callback, one refused BuildTower should produce exactly one call with the right type and reason, a successful build should produce none, and a refusal with no subscriber should pass quietly. A listener added before a sale should still hear a refusal afterwards.

@@ -1,7 +1,9 @@
 /*
  * Acts as the entry point for a tower plot, forwarding each interface call to the sibling
  * component that owns it: data, building, display, soldiers, hints or hell fire. Its own logic is
- * small: CanBuild and CanHellFire check Active and the tower list, and SellTower refunds a third
+ * small: WhyNotBuild and WhyNotHellFire name what stands in the way of a tower or of hell fire,
+ * CanBuild and CanHellFire give the same answers as yes or no, BuildTower tells onRefuseBuild
+ * about each tower it turns away, and SellTower refunds a third
  * of cost and then resets every part. All parts must sit on the same GameObject, and calls should
  * come after Awake has fetched them.
  */
@@ -11,6 +13,38 @@
 using UnityEngine;
 namespace towerLand
 {
+    /// <summary>
+    /// Why a plot turns down a tower or hell fire. Only the first obstacle found is reported, so
+    /// another one can show up once it is gone.
+    /// </summary>
+    public enum TowerLand_Refusal
+    {
+        /// <summary>
+        /// Nothing stands in the way.
+        /// </summary>
+        none,
+        /// <summary>
+        /// The data part reports the plot as not active.
+        /// </summary>
+        inactive,
+        /// <summary>
+        /// A build is still in progress on the plot.
+        /// </summary>
+        building,
+        /// <summary>
+        /// The plot already holds StaticSetup.maxCountCombineTower towers. Building only.
+        /// </summary>
+        full,
+        /// <summary>
+        /// The tower's type is in ListTowerBlock. Building only.
+        /// </summary>
+        blocked,
+        /// <summary>
+        /// There is no tower on the plot. Hell fire only.
+        /// </summary>
+        empty
+    }
+
     public class TowerLand : MonoBehaviour, ITowerLand, ITowerLand_Data, iTowerLand_Display, ITowerLand_SoldierData, ITowerLand_HellFire
     {
         private TowerLand_BuildTower towerLand_BuildTower;
@@ -20,6 +54,11 @@
         private TowerLand_HellFire towerLand_HellFire;
         private TowerLand_Hint towerLand_Hint;
         /// <summary>
+        /// Called with the tower's type and the reason each time BuildTower turns a tower away.
+        /// Asking CanBuild or WhyNotBuild does not call it. Null until a listener is added.
+        /// </summary>
+        public Action<TypeTower, TowerLand_Refusal> onRefuseBuild { get; set; }
+        /// <summary>
         /// Each part is fetched once. A missing part leaves its field null, and members using it
         /// throw NullReferenceException.
         /// </summary>
@@ -48,11 +87,18 @@
 
         public void BuildTower(GameObject tower, float timeBuilding)
         {
-            // Only the new tower's TypeTower is checked, and nothing is built when CanBuild fails.
-            if (CanBuild(tower.GetComponent<ITower>().TypeTower))
+            // Only the new tower's TypeTower is checked. A refused tower is not built, and the
+            // listeners are told last, so they may safely call back into the plot.
+            TypeTower typeTower = tower.GetComponent<ITower>().TypeTower;
+            TowerLand_Refusal refusal = WhyNotBuild(typeTower);
+            if (refusal == TowerLand_Refusal.none)
             {
                 towerLand_BuildTower.BuildTower(tower, timeBuilding);
             }
+            else
+            {
+                onRefuseBuild?.Invoke(typeTower, refusal);
+            }
 
         }
 
@@ -70,10 +116,30 @@
         }
         public bool CanBuild(TypeTower typeTower)
         {
-            // Needs the plot active and not building, fewer towers than
-            // StaticSetup.maxCountCombineTower, and a type not in ListTowerBlock. For example,
-            // with a maximum of 2, a plot holding 2 towers refuses.
-            return Active && listTower.Count < StaticSetup.maxCountCombineTower && !towerLand_Data.ListTowerBlock.Contains(typeTower);
+            return WhyNotBuild(typeTower) == TowerLand_Refusal.none;
+        }
+
+        /// <summary>
+        /// Needs the plot active and not building, fewer towers than
+        /// StaticSetup.maxCountCombineTower, and a type not in ListTowerBlock, checked in that
+        /// order. For example, with a maximum of 2, an idle plot holding 2 towers answers full.
+        /// </summary>
+        public TowerLand_Refusal WhyNotBuild(TypeTower typeTower)
+        {
+            TowerLand_Refusal refusal = WhyNotActive();
+            if (refusal != TowerLand_Refusal.none)
+            {
+                return refusal;
+            }
+            if (listTower.Count >= StaticSetup.maxCountCombineTower)
+            {
+                return TowerLand_Refusal.full;
+            }
+            if (towerLand_Data.ListTowerBlock.Contains(typeTower))
+            {
+                return TowerLand_Refusal.blocked;
+            }
+            return TowerLand_Refusal.none;
         }
 
         #region Ranger
@@ -138,7 +204,8 @@
         public void SellTower()
         {
             // The refund is added before the resets, while cost still holds its value. The data
-            // part is reset last, after the towers are destroyed.
+            // part is reset last, after the towers are destroyed. onRefuseBuild keeps its
+            // listeners, since they belong to the plot and not to the towers sold.
             this.gamePlay_Control().Money += costSell;
             towerLand_Display.ResetParam();
             towerLand_SoldierData.ResetParam();
@@ -154,9 +221,25 @@
         public int costSell { get { return cost / 3; } }
         public bool CanHellFire()
         {
-            // Needs at least one tower on the plot and the plot Active.
-            return listTower.Count > 0 && Active;
-        }
+            return WhyNotHellFire() == TowerLand_Refusal.none;
+        }
+
+        /// <summary>
+        /// Needs at least one tower on the plot and the plot Active, checked in that order.
+        /// </summary>
+        public TowerLand_Refusal WhyNotHellFire()
+        {
+            if (listTower.Count <= 0)
+            {
+                return TowerLand_Refusal.empty;
+            }
+            return WhyNotActive();
+        }
+
+        /// <summary>
+        /// Forwarded without a check; asking CanHellFire or WhyNotHellFire first is up to the
+        /// caller.
+        /// </summary>
         public void HellFire(float timeHellFire)
         {
             towerLand_HellFire.HellFire(timeHellFire);
@@ -167,6 +250,18 @@
         /// False while a build is in progress even if the data part reports active, which blocks
         /// CanBuild and CanHellFire.
         /// </summary>
-        public bool Active { get => towerLand_Data.Active && !towerLand_BuildTower.IsBuilding; }
+        public bool Active { get => WhyNotActive() == TowerLand_Refusal.none; }
+
+        /// <summary>
+        /// The part of the answer shared by building and hell fire: inactive, building or none.
+        /// </summary>
+        private TowerLand_Refusal WhyNotActive()
+        {
+            if (!towerLand_Data.Active)
+            {
+                return TowerLand_Refusal.inactive;
+            }
+            return towerLand_BuildTower.IsBuilding ? TowerLand_Refusal.building : TowerLand_Refusal.none;
+        }
     }
 }
